Dismissing a full-screen tip (the start, steering and drift intro tips) is written out six times: three times in the mouse handler and three times in the touch handler. Each copy restores time, hides the tip panel and queues the next step only when no transition is pending. The copies are already drifting apart in indentation, and a fix made to one path can easily miss the other. This logic should live in one place so both input paths dismiss tips the same way. Each path keeps its own next step and wait time, and behaviour stays exactly as it is today.

Today the three public-tip states, Start_tip, Turn_tip and Drift_tip, each get the same four-step body in both MouseProcess and TouchProcess. The body sets Time.timeScale to 1 and hides publicObj. It then breaks out of the switch if StateTranslateOver is false, and otherwise starts SetCurrentState with the following state and a wait. Only the following state and the wait differ between the six copies. The drift tip is the one place where the two input paths disagree on the wait: the mouse path queues Drift_left after 2f and the touch path after 1f. Start_tip and Turn_tip use 2f on both paths.

The real weakness is that the guard is easy to get wrong when it is duplicated. The ordering matters. Time must be restored and the panel hidden even while a transition is pending, because a held touch or held button keeps re-entering the case every frame, and only the queuing must be suppressed. Someone adjusting one copy, for example to add a sound or change what is hidden, would have to remember five others spread over two methods. The odd indentation of the guard in the touch Start_tip case shows that these copies are already maintained by hand.

I want one small private method that takes the next TutorialState and the wait, and performs the dismissal. Inside it, the early exit becomes a return instead of a break. In the callers the case then holds a single call followed by the existing break, so control still leaves the switch right after the dismissal in every case. Nothing else ran after the queued coroutine in those cases, so swapping the inner break for a return changes no flow.

I considered going further and folding MouseProcess and TouchProcess together, since the steering and drift cases are also near copies. Those cases differ in what counts as the right input: mouse position against touches[0], the D and A keys against a second touch, and different waits. Merging them would need an abstraction over the input source and is a much larger, riskier step. I also considered a shared helper for the tip-showing side in SetCurrentState. That only covers one method, and the duplication across the two input paths is where divergence bites. The public-tip dismissal is identical apart from its arguments, so it is the clean piece to pull out now.

Edge cases to preserve: the helper must not touch curState and must not check input, because the callers already decide that input arrived. It must keep the exact order of timeScale, SetActive and the guard. The per-path waits are passed through unchanged, including 2f versus 1f for Drift_tip. The class comment and the StateTranslateOver doc comment describe hiding the hint and skipping the queue while a transition is pending, and that stays true. No public member or enum value changes, so the host that builds this component and wires publicObj and the other fields is unaffected.

An example: a touch arrives while curState is Start_tip and StateTranslateOver is true. Under the present lines timeScale becomes 1, publicObj is hidden, and SetCurrentState(Turn_tip, 2f) starts. That sets curState to Turn_tip and StateTranslateOver to false at once. On the next frame, with the finger still down, the Turn_tip case runs: timeScale stays 1, publicObj stays hidden, and the guard breaks before queuing Turn_left. Under the new lines the first frame calls the helper with Turn_tip and 2f and does the same three things. The second frame calls it with Turn_left and 2f, and it returns at the guard after restoring time and hiding the panel, so nothing else is queued.

A second example is the mouse path in Drift_tip with no pending transition. Today it queues Drift_left after 2f. With the helper it is called with Drift_left and 2f and queues the same thing, while the touch path still passes 1f.

A test should pin down three things. In each public-tip state, input sets timeScale to 1 and deactivates publicObj whether or not a transition is pending. Exactly one SetCurrentState is started per dismissal when StateTranslateOver is true, and none when it is false. The mouse and touch waits for Drift_tip stay at 2f and 1f respectively.

@@ -93,6 +93,18 @@
 				StartCoroutine(SetCurrentState(TutorialState.Over,3f));break;
 		}
 	}
+	/// <summary>
+	/// Dismisses a full-screen tip: restores time and hides publicObj, then queues next after
+	/// wait seconds unless a transition is already pending.
+	/// </summary>
+	void DismissPublicTip(TutorialState next,float wait)
+	{
+		Time.timeScale =1;
+		publicObj.SetActive(false);
+		if(!StateTranslateOver)
+			return;
+		StartCoroutine(SetCurrentState(next,wait));
+	}
 	public void MouseProcess()
 	{
 		// The branch also runs on the release frame, since Pressed is still true then, and that is
@@ -108,18 +120,10 @@
 			case TutorialState.None:
 			break;
 			case TutorialState.Start_tip://开始
-				Time.timeScale =1;
-				publicObj.SetActive(false);
-				if(!StateTranslateOver)
-				break;
-				StartCoroutine(SetCurrentState(TutorialState.Turn_tip,2f));
+				DismissPublicTip(TutorialState.Turn_tip,2f);
 			break;
 			case TutorialState.Turn_tip://转向教程
-				Time.timeScale =1;
-				publicObj.SetActive(false);
-				if(!StateTranslateOver)
-				break;
-				StartCoroutine(SetCurrentState(TutorialState.Turn_left,2f));
+				DismissPublicTip(TutorialState.Turn_left,2f);
 			break;
 			case TutorialState.Turn_left:
 				Vector3 pos =Input.mousePosition;
@@ -144,12 +148,7 @@
 				}
 			break;
 			case TutorialState.Drift_tip:
-			Time.timeScale =1;
-			publicObj.SetActive(false);
-			
-			if(!StateTranslateOver)
-			break;
-			StartCoroutine(SetCurrentState(TutorialState.Drift_left,2f));
+			DismissPublicTip(TutorialState.Drift_left,2f);
 			break;
 			case TutorialState.Drift_left:
 				Vector3 pos2 =Input.mousePosition;
@@ -226,18 +225,10 @@
 			case TutorialState.None:
 			break;
 			case TutorialState.Start_tip:
-				Time.timeScale =1;
-				publicObj.SetActive(false);
-			if(!StateTranslateOver)
-				break;
-				StartCoroutine(SetCurrentState(TutorialState.Turn_tip,2f));
+				DismissPublicTip(TutorialState.Turn_tip,2f);
 			break;
 			case TutorialState.Turn_tip:
-				Time.timeScale =1;
-				publicObj.SetActive(false);
-				if(!StateTranslateOver)
-				break;
-				StartCoroutine(SetCurrentState(TutorialState.Turn_left,2f));
+				DismissPublicTip(TutorialState.Turn_left,2f);
 			break;
 			case TutorialState.Turn_left:
 				Vector2 Startpos =Input.touches[0].position;
@@ -264,12 +255,7 @@
 				}
 			break;
 			case TutorialState.Drift_tip:
-				Time.timeScale =1;
-				publicObj.SetActive(false);
-				
-				if(!StateTranslateOver)
-				break;
-				StartCoroutine(SetCurrentState(TutorialState.Drift_left,1f));
+				DismissPublicTip(TutorialState.Drift_left,1f);
 			break;
 			case TutorialState.Drift_left:
 			Vector2 Startpos2 =Input.touches[0].position;
